The new-learner view model is a single shared instance, and its window-closing hook does not track windows properly. Each call to hook the closing event adds another handler, and hooking a new form window leaves the old window's handler in place. A close of that older window can then reset the save-click count of the form now open. That form falls back to the confirmation step for no visible reason, and old windows stay referenced. At most one window should be hooked at a time, repeat calls should not stack handlers, and removing the hook should fully release the window.

AddWindowClosingEvent reads _msgFile.ChildWindow. When it is a Window, it stores that window in _objChildWindow and subscribes ChildWindow_Closing to its Closing event. RemoveWindowClosingEvent unsubscribes from whatever _objChildWindow holds, but only if it is not null. The handler sets clickCount to 0. The comment in AddWindowClosingEvent even says so: each call adds one more handler, and each remove takes one away. Nothing stops a handler from being attached twice, and nothing detaches a previous window before the field is overwritten.

This matters because the view model is registered as a singleton. The same instance, and so the same _objChildWindow field and clickCount, outlives every form it is shown in. Any handler that stays attached to a window from an earlier form still points at this instance. When that window's Closing fires, it resets the count that now belongs to the current form.

Here is the new-window case. Add runs while ChildWindow is window A, so A gets the handler and the field holds A. Later ChildWindow is window B and Add runs again. The field now holds B and B gets a handler, but A still has one and nothing references A any more from here. Remove then detaches only B. If the user has pressed save once on the current form, clickCount is 1. If A is then closed, clickCount drops to 0, and the next save press asks for confirmation again instead of storing the learner. With the corrected logic, hooking B first detaches A, so closing A leaves clickCount at 1.

The same-window case leaks as well. Two Add calls while ChildWindow stays window A attach two handlers to A. One Remove takes only one away, so the window keeps resetting the count after the form thinks it has unhooked. With the correction, the second Add sees that A is already the hooked window and returns without subscribing again. One Remove then really leaves A with no handler.

The second half of the cause is in RemoveWindowClosingEvent. It leaves _objChildWindow pointing at the window after unsubscribing. The singleton therefore keeps a closed window alive. It also means a "same window" check in Add could not tell "hooked" from "was hooked once". So Remove has to clear the field after unsubscribing. A null field then means exactly "no window is hooked". An early return for that case keeps the existing "does nothing when no window was hooked" behaviour.

With that invariant, Add becomes simple. If ChildWindow is a Window and it is the same reference as _objChildWindow, there is nothing to do. Otherwise it calls RemoveWindowClosingEvent to release any previous window, then stores and subscribes the new one. Reusing RemoveWindowClosingEvent keeps the detach logic in one place. Add and Remove then cannot drift apart. I compare with ReferenceEquals rather than Equals, because the identity of the event source is what matters here.

One alternative the code suggests is leaving Add alone and having ChildWindow_Closing ignore any sender other than _objChildWindow. That would stop the wrong reset. But it would leave the stale handlers attached and the old windows' delegates still pointing at this instance, so it treats the symptom. Another alternative is unsubscribing with -= before every += on the same window. That prevents stacking on one window but does nothing for the old window when the field is overwritten. Detaching the tracked window before tracking a new one covers both cases.

If ChildWindow is not a Window, the comment says Add attaches nothing. I keep that and also leave the current hook in place, since the change is about not stacking or orphaning handlers. Silently dropping a hook on an unrelated value would be a new behaviour nobody asked for. I state this in the comment so the next reader does not have to guess.

Nothing in the public surface changes. AddWindowClosingEvent and RemoveWindowClosingEvent keep their names and signatures. clickCount stays an auto-property, and ChildWindow_Closing still leaves e.Cancel untouched, so the window still closes. The only difference a caller notices is that repeated Add calls no longer multiply resets, and that Remove fully releases the window. Any caller that relied on one Remove undoing exactly one of several Adds is probably not intended behaviour. After this change, one Remove is enough regardless of how many Adds came before.

Several comments become false and need mending. The header paragraph describes Add and Remove as a simple attach and detach pair. It should say that at most one window is hooked and that hooking another releases the first. The summary on _objChildWindow should say the field is null when nothing is hooked. The clickCount summary should say it is the hooked window whose closing resets it. The inline comment in Add about each call adding one more handler must go.

A test should pin down several cases. Calling Add twice with the same window, raising Closing once, and then calling Remove should leave a later Closing with no effect on clickCount. Calling Add with window A, then Add with window B after ChildWindow changes, setting clickCount to 1 and closing A should leave clickCount at 1, while closing B resets it to 0. Calling Remove twice in a row must not throw. Add after Remove on the same window must hook it again.

Threading is not a concern here. These calls and the Closing event all run on the WPF dispatcher thread, so the check-then-subscribe sequence in Add needs no locking.

@@ -3,7 +3,9 @@
  * text colour and size, and the visibility of the control panel. Labels come from the message
  * file; commands are resolved anew on each read of their property. AddWindowClosingEvent attaches
  * a Closing handler to the message file's child window that sets clickCount back to 0, and
- * RemoveWindowClosingEvent detaches it from the same window.
+ * RemoveWindowClosingEvent detaches it from the same window. At most one window is hooked at a
+ * time: hooking the same window again attaches nothing more, and hooking a different window
+ * first detaches the one hooked before, so no earlier window can reset a later form's count.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -41,8 +43,9 @@
     private float _fontText = 12;
     private Visibility _viewControlPanelVisible = Visibility.Visible;
     /// <summary>
-    /// The window the handler was attached to, so removal detaches from that same window even if
-    /// ChildWindow has changed since.
+    /// The one window the handler is attached to, or null when none is. Removal detaches from
+    /// that same window even if ChildWindow has changed since, and hooking a different window
+    /// detaches this one first.
     /// </summary>
     private Window _objChildWindow;
 
@@ -115,7 +118,7 @@
     }
 
     /// <summary>
-    /// The number of save presses so far; closing the form window sets it back to 0.
+    /// The number of save presses so far; closing the hooked form window sets it back to 0.
     /// </summary>
     public int clickCount { get; set; }
 
@@ -142,10 +145,16 @@
     /// </summary>
     public void AddWindowClosingEvent()
     {
-        // Only a Window is hooked; any other value attaches nothing. Each call adds one more
-        // handler, and each remove takes one away.
+        // Only a Window is hooked; any other value attaches nothing and leaves the current hook
+        // in place. At most one handler is attached at a time: calling this again for the same
+        // window changes nothing, and calling it for a new window first detaches the old one, so
+        // a later close of a window from an earlier form cannot reset the count of this one.
         if (_msgFile.ChildWindow is Window objChildWindow)
         {
+            if (ReferenceEquals(_objChildWindow, objChildWindow))
+                return;
+
+            RemoveWindowClosingEvent();
             _objChildWindow = objChildWindow;
             _objChildWindow.Closing += ChildWindow_Closing;
         }
@@ -153,9 +162,13 @@
 
     public void RemoveWindowClosingEvent()
     {
-        // Does nothing when no window was hooked.
-        if (_objChildWindow != null)
-            _objChildWindow.Closing -= ChildWindow_Closing;
+        // Does nothing when no window is hooked. The reference is dropped after detaching, so the
+        // same window can be hooked again later and is no longer held by this view model.
+        if (_objChildWindow == null)
+            return;
+
+        _objChildWindow.Closing -= ChildWindow_Closing;
+        _objChildWindow = null;
     }
 
     private void ChildWindow_Closing(object sender, CancelEventArgs e)
